Hijri conversion can return a wrong or mixed-up date when two reports, or two threads, convert dates at the same time. Every intermediate value (the fixed day count, the Hijri year, month and day, and the final string) is held in class-wide static fields. Conversions should be independent of each other, so that each call returns the Hijri date for its own input whatever else is running.

The class comment already admits the problem: `HijriDate` writes the Gregorian parts, the fixed date and the result into static fields (`GregYear`, `FixedDate`, `FinalHijriDate` and the rest), and `FixedToHijri` does the same with `iYear`, `iMonth`, `iDay` and the `i2*` fields. The final string is read back from `FinalHijriDate` when the method returns, and `HijriToStr(iYear, iMonth, iDay)` reads three fields that another caller may have overwritten in between. Take 2026-01-15. `GregToFixed` gives 739631. The year estimate floors 15389126 / 10631 to 1447. The first of that year is fixed day 739429, so s is 173 / 29.5 + 1, about 6.86, which gives month 7. The first of month 7 is 739606, so the day is 26. On its own the call returns 1447, month 7 (رجب), day 26. If a second thread writes `iYear` for a date in another year after this call has set its month, the first caller gets the other thread's year with its own month and day. It can even return the other thread's whole string through `FinalHijriDate`.

I could wrap the conversion in a lock, but that keeps the shared state and serialises work for no reason. None of these values has to outlive a single call. Each method can hold its values in locals, and then there is nothing left to share. That also makes the static fields pointless, so I drop them. They are private, so no other code can rely on them. `HijriDate` also runs a fixed demonstration conversion of 1421/11/28 through `HijriToFixed` and `HijriToStr`. Its results go into `ToFixed` and `HijriStr`, which nothing reads, so it goes too. It never affects the result, and it cannot throw, because month 11 is in range.

In `FixedToHijri` I keep the names `iYear`, `iMonth` and `iDay` but make them locals. I pass the year, month and day directly to `HijriToFixed` instead of going through the `i2*` fields. The arithmetic stays the same: the same floor for the year, the same rounding of s into a month capped at 12, and the same day count. For 2026-01-15 the result stays 1447, month 7, day 26. The catch blocks still show the same message and return an empty string. Because each catch returns, the locals are definitely assigned when the code after the try uses them, so the compiler accepts them without initial values.

The public signatures of `HijriDate`, `GregToFixed`, `HijriToFixed`, `HijriToStr` and `FixedToHijri` do not change. The existing checks that compare `HijriDate` against known pairs and `GregToFixed(2026, 3, 1)` against the day count from `DateTime.MinValue` keep their values. The class comment has to change, since it describes the shared state as current behaviour.

A test should run many conversions of different dates in parallel, such as 2026-01-15 next to dates in other Hijri years. Each result should equal what the same date gives when converted alone. Today such a test can fail at random. After the change it is deterministic.

@@ -5,57 +5,25 @@
 
 namespace FRCom {
     /// <summary>
-    /// Converts a Gregorian date to a Hijri date by going through a day count, the fixed date. All
-    /// intermediate values are kept in static fields, so simultaneous conversions overwrite each
-    /// other's state.
+    /// Converts a Gregorian date to a Hijri date by going through a day count, the fixed date. Each
+    /// conversion keeps its intermediate values in locals, so simultaneous conversions do not
+    /// affect each other.
     /// </summary>
     public class FrxHijriDate : IFrxHijriDate {
-        private static int GregYear;        // Gregorian calendar year being converted
-        private static int GregMonth;      // Month being converted
-        private static int GregDayOfWeek;  // Day of the week being converted
-        private static int GregDayOfMonth; // Day of month being converted
-        private static double FixedDate;       // Result of fixed date
-        private static int HijriYear;      // Hijri year being converted
-        private static int HijriMonth;     // Hijri month
-        private static int HijriDay;       // Hijri day
-        private static string HijriStr;  // the Hijri date in string format
-        private static double ToFixed;
-
-        private static int iYear;
-
-        private static int iMonth;
-
-        private static int iDay;
-        private static int i2Year;
-
-        private static int i2Day;
-        private static int i2Month;
-
-        private static string FinalHijriDate;
-
         public static string HijriDate(DateTime Date)
         {
+            string hijri;
 
             try {
-                GregYear = Date.Year;
-                GregMonth = Date.Month;
-                GregDayOfWeek = (int)Date.DayOfWeek;
-                GregDayOfMonth = Date.Day;
-                FixedDate = GregToFixed(GregYear, GregMonth, GregDayOfMonth);
+                double fixedDate = GregToFixed(Date.Year, Date.Month, Date.Day);
                 // ...Convert to Hijri
-                HijriYear = 1421;
-                HijriMonth = 11;
-                HijriDay = 28;
-                ToFixed = HijriToFixed(HijriYear, HijriMonth, HijriDay);
-                HijriStr = HijriToStr(HijriYear, HijriMonth, HijriDay);
-
-                FinalHijriDate = FixedToHijri(FixedDate);
+                hijri = FixedToHijri(fixedDate);
             }
             catch (Exception ex) {
                 FRMessageBox.Information("HijriDate" + ex.ToString());
                 return "";
             }
-            return FinalHijriDate;
+            return hijri;
         }
         public static double GregToFixed(int GYear, int GMonth, int GDay)
         {
@@ -111,15 +79,15 @@
         }
         public static string FixedToHijri(double Fixed)
         {
+            int iYear;
+            int iMonth;
+            int iDay;
             try {
                 // The year estimate is floored. The month below is the ceiling of the months
                 // elapsed since the year began, capped at 12.
                 iYear = (int)Math.Floor((30 * (Fixed - 227015) + 10646) / 10631);
-                i2Year = iYear;
-                i2Month = 1;
-                i2Day = 1;
 
-                double s = ((Fixed - 29 - HijriToFixed(i2Year, i2Month, i2Day)) / 29.5 + 1);
+                double s = ((Fixed - 29 - HijriToFixed(iYear, 1, 1)) / 29.5 + 1);
                 if (s > System.Convert.ToInt32(s)) {
                     s = System.Convert.ToInt32(s) + 1;
                 }
@@ -127,10 +95,7 @@
                 // The month is capped at 12 so that days at the end of the year still fall in the
                 // last month.
                 iMonth = (s < 12) ? System.Convert.ToInt32(s) : 12;
-                i2Year = iYear;
-                i2Month = iMonth;
-                i2Day = 1;
-                iDay = System.Convert.ToInt32((Fixed - HijriToFixed(i2Year, i2Month, i2Day) + 1));
+                iDay = System.Convert.ToInt32((Fixed - HijriToFixed(iYear, iMonth, 1) + 1));
             }
             catch (Exception ex) {
                 FRMessageBox.Information("FixedToHijri" + ex.ToString());
